When assistant context or report text is too long, ForAiContext cuts it at a fixed character count. The cut usually lands in the middle of a line, so the last kept key=value pair, fault code or hex dump line reaches the assistant or the report server half-written and can be misread as a real value. The cut can also split a surrogate pair and leave invalid UTF-16 in text that is later serialised. Truncated text should end on a whole line where one is close to the limit, and never on half a character. The length limit must still hold.

ForAiContext first runs the full display scrubbing and returns the result unchanged if it fits. Otherwise it has two branches. If maxChars is no longer than the marker "\n[truncated]" (12 characters), it returns s.Substring(0, maxChars). If not, it returns s.Substring(0, maxChars - TruncatedMarker.Length) followed by the marker. Both are plain character counts with no regard for what lies at the cut.

Two things go wrong. The first is about meaning. The scrubber's header says it keeps line breaks, key=value lines, fault codes and hex bytes, because that is the data that matters downstream. A blind cut breaks exactly that data. Take "speed=12\ntemp=40\nfault=P0A80 hex=0A 1B" (38 characters) with maxChars 30. The budget is 18. Today that gives "speed=12\ntemp=40\nf\n[truncated]": a stray "f" on its own line, just before the marker. With a shorter tail the kept fragment could read "fault=P0A" or "hex=0A 1", which looks like a complete but wrong value. The second is about encoding. Substring can end between a high and a low surrogate. With input "\uD83D\uDE00" followed by more text and maxChars 13, the budget is 1, and today the result is a lone high surrogate plus the marker. That string is probably serialised later as JSON for the report upload and the assistant request. A lone surrogate there is either replaced or rejected, depending on the encoder.

I want the cut to go back to the last line break when one lies close to the limit, and never to end on half a pair. "Close" needs a bound. With no bound, a text whose only break is near the start would shrink to almost nothing. So I add a constant LineBackoffDivisor of 4: the cut may go back by at most a quarter of the budget. Past that, it falls back to a mid-line cut at the character limit. For the callers using 300 and 600 that is a few dozen to about 150 characters. For the 12000 and 24000 limits a break is practically always inside the window. A mid-line cut is still better than losing most of the budget to one very long line.

I split this into two private helpers. SafeCut(s, length) clamps the length to the string and steps back one character when the cut would separate a high surrogate from the low surrogate after it. LineCut(s, budget) starts from SafeCut. If the next character is already '\n', the head ends on a whole line and stays as it is. Otherwise it searches back with LastIndexOf('\n', cut - 1) and uses that position if it is within the window. The break itself is not kept, because the marker starts with '\n'. Keeping it would give a blank line before "[truncated]". The same holds for a CR: any '\r' that would be left at the end of the head is trimmed, so CRLF text does not end in a bare CR before the marker. Both helpers only ever make the head shorter, so the rule "marker included, at most maxChars" still holds. The short branch (maxChars no longer than the marker) now goes through SafeCut too.

I choose this over a regex or a word-boundary cut. Line structure is what the rest of the file already respects: ForUserDisplay splits on '\n', filters whole lines and joins them again. A word boundary would still split "hex=0A 1B" inside a value. Keeping head and tail would change what every caller gets, and some callers, such as the single mismatch detail line, gain nothing from it.

The never-throws promise needs care. String.LastIndexOf(char, int) throws on a non-empty string when the start index is -1. So LineCut returns 0 at once when SafeCut gives 0, which can happen when the budget is 1 and the first character is a high surrogate. That is the emoji example: the new result is just "\n[truncated]", 12 characters, with no broken half. budget / LineBackoffDivisor is integer division. For budgets under 4 the window is zero, and since the found break is at most cut - 1, no back-off happens there. That is the right result for such tiny limits. Idempotency is kept: a truncated result is at most maxChars long, so a second pass with the same limit returns it unchanged. A pass with a smaller limit cuts before the old marker and adds only one new marker.

Under the new lines the first example becomes "speed=12\ntemp=40\n[truncated]", 28 characters. The cut starts at index 18 on "a", the break at index 16 is within 18 - 18/4 = 14, so the head ends after "temp=40". The "fault=" line is dropped whole instead of being cut up. Text that fits within maxChars, or is passed with maxChars of zero or less, is returned exactly as before.

Callers will notice only that truncated results can be a few characters shorter and end on a line boundary. Every call site already accepts a result of varying length under a maximum, so none of them need to change. I also update the header comment and the ForAiContext summary so they state the new cut rule. The header's promise about idempotency and never throwing stays true.

A test should pin down four things. First, the 38-character example at maxChars 30 gives the 28-character line-ended result. Second, a single long line with no break cuts at exactly maxChars - 12 plus the marker. Third, CRLF input leaves no '\r' before the marker. Fourth, a surrogate pair at the limit is dropped whole in both branches. It should also check that the result length never exceeds maxChars for limits around the marker length: 11, 12, 13 and 14.

@@ -3,7 +3,8 @@
  * paths shrink to their last name, stack-trace lines and internal reference labels are dropped,
  * key-like values are masked and control characters other than CR, LF and TAB are removed. Line
  * breaks, key=value lines, fault codes and hex bytes stay. Every pass is idempotent and never
- * throws, because text often passes two or three times.
+ * throws, because text often passes two or three times. When context text must be cut, the cut
+ * prefers to end on a whole line and never splits a surrogate pair.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     internal static class JalvalixAiSanitize
     {
         private const string TruncatedMarker = "\n[truncated]";
+        // A context cut moves back to the last line break only if that loses at most 1/n of the
+        // budget; otherwise it cuts mid-line at the limit.
+        private const int LineBackoffDivisor = 4;
 
         private static readonly Regex WindowsPath = new Regex(@"(?<![\w\\])(?:[A-Za-z]:\\|\\\\[\w.$-]+\\)[^\s""'<>|*?]*", RegexOptions.Compiled);
         // Two or more segments, not preceded by a word character, ':' or '/', so URLs, dates and
@@ -64,13 +68,15 @@
 
         /// <summary>
         /// Same scrubbing, then cut so the result, marker included, is at most maxChars long.
+        /// The cut ends on a line break when one lies close enough before the limit, and it
+        /// never splits a surrogate pair.
         /// </summary>
         internal static string ForAiContext(string text, int maxChars)
         {
             string s = ForUserDisplay(text);
             if (maxChars <= 0 || s.Length <= maxChars) return s;
-            if (maxChars <= TruncatedMarker.Length) return s.Substring(0, maxChars);
-            return s.Substring(0, maxChars - TruncatedMarker.Length) + TruncatedMarker;
+            if (maxChars <= TruncatedMarker.Length) return s.Substring(0, SafeCut(s, maxChars));
+            return s.Substring(0, LineCut(s, maxChars - TruncatedMarker.Length)) + TruncatedMarker;
         }
 
         /// <summary>
@@ -79,6 +85,35 @@
         internal static string ForEvaluationComment(string text)
         {
             return ForUserDisplay(text).Replace("\u00e2\u20ac\u201d", "\u2014").Trim();
+        }
+
+        /// <summary>
+        /// Largest length up to the given one that does not end between the two halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static int SafeCut(string s, int length)
+        {
+            if (length <= 0) return 0;
+            if (length >= s.Length) return s.Length;
+            if (char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length])) return length - 1;
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the head to keep within budget: back to the last line break when that loses
+        /// little, without the break itself or a CR before it, since the marker starts a new line.
+        /// </summary>
+        private static int LineCut(string s, int budget)
+        {
+            int cut = SafeCut(s, budget);
+            if (cut <= 0) return 0;
+            if (cut < s.Length && s[cut] != '\n')
+            {
+                int nl = s.LastIndexOf('\n', cut - 1);
+                if (nl >= 0 && nl >= cut - budget / LineBackoffDivisor) cut = nl;
+            }
+            while (cut > 0 && s[cut - 1] == '\r') cut--;
+            return cut;
         }
 
         /// <summary>
